A goal row on the home screen keeps the text and today's result it started with, so it goes stale when its goal is reworded, tracked elsewhere or a new day begins. Let the owner bring an existing row up to date with its goal, with bound views following.

Today's result for a row is the nullable _isTodayGoalTrackAchived, where null means untracked. GetTodayGoalTrackState derives that value from the goal, but it is a private static helper, so nobody holding the row can ask for a second reading. Description is a plain auto property, so even assigning a new text to it tells a bound view nothing. The home list creates each row from a goal, an index and a weak reference to itself, so an up-to-date row currently means a new row object.

I want a public method on the row that reads the goal again. It belongs here because the helper and the state it feeds are already here, and the setter of IsTodayGoalTrackAchived is private. Opening that setter would let callers push in any value, whereas a re-read takes its value only from the goal. Description needs a backing field and SetProperty so the new text reaches the view. Its public getter and setter remain, so existing assignments still compile.

Take a row showing "Walk" with a null result, whose goal now reads "Run" and is tracked today with Completed false. At present the row keeps "Walk" and null. With the refresh, Description becomes "Run" and the result becomes false. If the goal is no longer tracked today, a row holding true goes back to null. When the result already matches, I return before assigning it, so an unchanged row does not go through the state setter again; comparing two nullable values also treats null and null as equal.

One case needs care: a choice just tapped but not yet stored in the goal would be replaced by what the goal says. I state that in the method's comment, since the owner probably knows when storing has finished. Title depends on the row's position rather than the goal, so I leave it alone. Tests should pin the change from null to false, the return to null, a change notification for Description, and no state notification when nothing differs.

@@ -84,6 +84,7 @@
 		/// Three states: null means untracked, true means completed, false means declined.
 		/// </summary>
 		private bool? _isTodayGoalTrackAchived;
+		private string _description;
 		private XColor _backgroundColor;
 		private string _dismissPlaceholderText;
 		private bool _isSwypeAllowed;
@@ -144,12 +145,31 @@
 		#region IGoalTrackResult implementation
 
 		public string Title { get; set; }
-		public string Description { get; set; }
+		public string Description
+		{
+			get => _description;
+			set => SetProperty(ref _description, value);
+		}
 
 		private static bool? GetTodayGoalTrackState(IUserGoalModel goalModel)
 		{
 			if(!goalModel.IsTodayTracked) return null;
 			return goalModel.TodayTrackHistory.Completed;
+		}
+
+		/// <summary>
+		/// Reads the text and today's tracked state from the goal model again. The model wins, so a
+		/// choice that is not stored in it yet is replaced by the stored state.
+		/// </summary>
+		public void RefreshFromModel()
+		{
+			Description = Model.Text;
+
+			var trackState = GetTodayGoalTrackState(Model);
+			// An unchanged result keeps the row's current visuals as they are.
+			if(trackState == _isTodayGoalTrackAchived) return;
+
+			IsTodayGoalTrackAchived = trackState;
 		}
 
 		public ICommand TrackGoalAcceptCommand =>
